An IPv6 literal cannot be given together with a port. An address like "[fe80::1]:2222" is treated as one opaque host, and its port is ignored in favour of the default. IPv6 hosts should accept the usual bracketed form, with or without a port, like any other address.

GetAddressOrHost splits on ':' and only strips a port when there are exactly two parts. GetPort does the same, but drops empty segments first. That works for "host:22" and "10.0.0.5:22". An IPv6 literal has several colons, though, so today its host and port can never be told apart. Take "[fe80::1]:2222". GetAddressOrHost returns the whole string, brackets and port included. GetPort sees more than two segments and returns defaultPortNumber, so the 2222 is silently lost. A plain "[::1]" also reaches the resolver with its brackets still on.

The split-based logic cannot be extended to cover this, because the colons inside the address are ambiguous. Bracketing is the standard way to resolve that, so I detect a leading '[' and the matching ']' in both methods before the existing split runs. Everything between the brackets is the host. A port is taken only when ']' is followed directly by ':' and the rest parses as an int. Addresses that do not start with '[' take exactly the old path, so "host:22", "host:", "host:abc" and bare IPv6 literals behave as before. The callers that pass a plain address and read the host or port back keep getting the same values.

Edge cases follow the existing fallbacks. "[::1]:abc" and "[::1]:" give defaultPortNumber, matching how "host:abc" and "host:" behave. "[::1]" with no port also gives the default. If there is no closing bracket, or the brackets are empty as in "[]", GetAddressOrHost falls through to the old split. GetPort then returns the default when there is no closing bracket, but it still reads a port after empty brackets, as in "[]:22". The comment in GetAddressOrHost claims IPv6 literals are always returned whole, which stops being true, so it needs rewording.

For example, "[fe80::1]:2222" currently yields host "[fe80::1]:2222" and the default port. With the new logic it yields host "fe80::1" and port 2222. "[::1]" currently yields host "[::1]" and will yield "::1" with the default port. Tests should pin both of these, plus "[::1]:abc", and confirm "host:22" and "::1" are unchanged.

@@ -64,8 +64,17 @@
             if (string.IsNullOrEmpty(address))
                 return address;
 
-            // Only an address with exactly one colon is split, e.g. "host:22" gives "host". An
-            // IPv6 literal with several colons is returned whole.
+            // A bracketed IPv6 literal such as "[::1]:22" or "[::1]" gives the text inside the
+            // brackets.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closing = address.IndexOf(']');
+                if (closing > 1)
+                    return address.Substring(1, closing - 1);
+            }
+
+            // Otherwise only an address with exactly one colon is split, e.g. "host:22" gives
+            // "host". A bare IPv6 literal with several colons is returned whole.
             var addressPort = address.Split(':');
             return addressPort.Count() != 2 ? address : addressPort.First();
         }
@@ -76,6 +85,18 @@
                 return defaultPortNumber;
 
             var port = 0;
+            // A bracketed IPv6 literal carries its port after "]:", e.g. "[::1]:22". Anything
+            // else after the brackets, or nothing, gives the default port.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closing = address.IndexOf(']');
+                if (closing > 0 && closing + 1 < address.Length && address[closing + 1] == ':' &&
+                    int.TryParse(address.Substring(closing + 2), out port))
+                    return port;
+
+                return defaultPortNumber;
+            }
+
             // Unlike GetAddressOrHost, empty segments are dropped, so "host:" has one part and
             // gets the default port. "host:abc" also falls back to the default.
             var addressPort = address.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
